Rewarded videos never tell the game whether the player earned anything. The SDK reports completion and the reward amount, but that handler is empty. `ShowVideoReward` only says whether a video started, so there is no safe point at which to grant the reward.

Callers should be able to pass something to `ShowVideoReward` that is told exactly once, when the video goes away, whether the reward was earned and how much. This must also happen when the video is skipped, closed early or fails to show. Audio must be back on before the game learns the result. The game should also be able to tell when a rewarded video is on screen, as it already can for interstitials. Existing one-argument calls must behave as they do today.

Today `ShowVideoReward` checks `Chartboost.hasRewardedVideo` for the location. It shows the video and returns true if one is cached. Otherwise it asks for a cache and returns false. That return value only means "a video was started". Whether the player watched to the end is reported later by the SDK through `didCompleteRewardedVideo(location, reward)`, and that handler has an empty body. No game code can act on a finished rewarded video, so the feature these methods wrap is missing its main result.

The lifecycle handlers have related gaps. `shouldDisplayRewardedVideo` sets `AudioListener.volume` to 0. Only `didDismissRewardedVideo` sets it back to 1, and `didCloseRewardedVideo` is empty. If the SDK reports a close without a dismiss, the game stays silent. The interstitial side handles this by restoring the volume in both its dismiss and close handlers. It also exposes `isInterstitialVisible`, which `didDisplayInterstitial` sets and `didDismissInterstitial` clears. Rewarded videos have no such flag, even though `didDisplayRewardedVideo` exists and is empty.

I want to add a second `ShowVideoReward` overload that takes a `System.Action<bool, int>`. When the video goes away, it gets true and the reward amount if the video was completed, and false otherwise. The existing one-argument overload becomes a call to the new one with a null callback. Its behaviour stays the same: it returns the same values, calls the same SDK functions, and makes the same cache request when nothing is ready. The test sequence first expects `ShowVideoReward("test_reward")` to return false, then expects a later call to return true and show. That still holds, because the same `hasRewardedVideo` / `showRewardedVideo` / `CacheVideoReward` path runs. The only difference is that one `CBLocation` object from a single `locationFromName` call is used for both checks instead of two separate calls.

I could raise a static event from `didCompleteRewardedVideo` instead. That would copy the handler style but would not fit how callers use this class. The game starts a rewarded video at one point, for one purpose, and wants the answer for that attempt. An event would fire for every completion with no link to the request, and it would never fire for a skipped or failed video, so callers would have to guess when to give up. A callback given at show time, with a promise that it runs exactly once, covers every outcome.

Only one rewarded video can be on screen at a time, so the state fits in a few static fields. These are the pending callback, the `CBLocation` it was shown for, whether completion was reported, the reward amount, and whether `shouldDisplayRewardedVideo` muted the audio. They have to be static because `ShowVideoReward` is static, and the handlers are instance methods on the one persistent component kept alive with `DontDestroyOnLoad`. A public `isRewardedVideoVisible` mirrors `isInterstitialVisible`. It is set in `didDisplayRewardedVideo` and cleared whenever the video ends.

One private helper does all the ending. It restores the volume if the mute flag is set, clears the visible flag, and copies out the callback and the recorded result. It then resets the fields and only then invokes the callback. Clearing before invoking matters for two reasons. Close and dismiss can both arrive for the same video, and the second must find nothing to deliver. A callback may also start another rewarded video right away, and that new show must not have its state wiped when the first callback returns.

`didCompleteRewardedVideo` only records the result. Granting the reward there would run while the video may still be covering the game and while audio is still at 0. `didDismissRewardedVideo` keeps its unconditional `AudioListener.volume = 1` so its current behaviour is unchanged, then calls the helper, so the callback runs with sound back on. `didCloseRewardedVideo` calls the helper too, which restores the volume through the mute flag. The comment in the dismiss handler that says only it restores the volume becomes false and has to change. This design assumes the SDK reports completion before close or dismiss, which is probably its usual order. If completion came afterwards, the callback would already have reported false.

A show that fails never reaches close or dismiss. Without extra handling, its callback would wait forever. `didFailToLoadRewardedVideo` also fires for cache requests made by `HasVideoReward` and by the fallback branch of `ShowVideoReward`. Because of that, I only end the pending show when three conditions hold: a callback is waiting, the video has not displayed yet, and the failing location is the one that was shown. The location check compares the handler's `CBLocation` with the one stored at show time. `locationFromName` probably hands out one shared object per name, so that comparison matches. If it does not, the failure path just stays quiet, and the two fallbacks below still end the stale callback instead of leaving it waiting for good.

The first fallback is a new `ShowVideoReward` while an earlier callback is still pending. That earlier one will never hear from the SDK again, so it is finished with whatever it recorded before the new show takes its place. The second fallback is `OnDisable`. Once the handlers are unsubscribed, no dismiss or close can arrive, so a pending callback is finished there too. In practice that probably only happens on shutdown, because the component persists across scenes.

Here is a worked example with the new overload. Suppose `ShowVideoReward("test_reward", cb)` is called while a video is cached and the player watches to the end with a reward of 10. The calls go: `shouldDisplayRewardedVideo` mutes and sets the flag, `didDisplayRewardedVideo` sets `isRewardedVideoVisible`, `didCompleteRewardedVideo` records true and 10, and `didDismissRewardedVideo` sets volume 1 and calls `cb(true, 10)`. Today the same sequence ends with volume 1 and nothing else; the 10 is dropped. Now suppose the player closes the video early and only `didCloseRewardedVideo` arrives. Today the volume stays at 0 and the game learns nothing. With the new code, the volume returns to 1 and `cb(false, 0)` runs.

When the method returns false because nothing is cached, the callback is never called and no state is stored. The caller already has its answer. Tying the callback to a fetch that may or may not complete would only add confusion. The one-argument overload stores a null callback. It still resets the recorded result and still finishes any stale pending show, so the next completion is not credited to an earlier request.

Interstitial handling, the cache helpers and `HasVideoReward` stay as they are. The file header describes what the handlers do, so it should mention that rewarded results are now handed back. The new overload's doc comment should say that results depend on an enabled component being present. Without one the callback never fires, just as the audio handling needs the component today.

Tests should check these cases. A completed video delivers true and the SDK's amount once, even when both close and dismiss fire. A close without completion delivers false and 0. The volume is 1 when the callback runs. A false return from `ShowVideoReward` never calls the callback. A second show finishes the first pending callback. `isRewardedVideoVisible` is true between display and dismiss and false afterwards.

@@ -5,6 +5,10 @@
  * an interstitial or rewarded video is about to appear, and set it back to one when the ad goes
  * away. The Has and ShowVideoReward helpers also request a cache when nothing is ready and return
  * false, so a later call can succeed.
+ *
+ * A rewarded video started with ShowVideoReward can also hand its result back: a callback given
+ * with the location is called once when the video goes away or fails to show, after the audio is
+ * back on, telling whether the reward was earned and how much.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -22,6 +26,36 @@
     /// in didDismissInterstitial.
     /// </summary>
     public static bool isInterstitialVisible;
+
+    /// <summary>
+    /// Rewarded video counterpart of isInterstitialVisible. It turns true in didDisplayRewardedVideo
+    /// and is cleared when the video is dismissed or closed.
+    /// </summary>
+    public static bool isRewardedVideoVisible;
+
+    /// <summary>
+    /// Callback given to ShowVideoReward for the rewarded video being shown, or null. Only one
+    /// rewarded video can be on screen at a time, so one slot is enough.
+    /// </summary>
+    private static System.Action<bool, int> pendingRewardCallback;
+
+    /// <summary>
+    /// Location the pending rewarded video was shown for. A load failure for any other location
+    /// belongs to a cache request and does not end the pending show.
+    /// </summary>
+    private static CBLocation pendingRewardLocation;
+
+    /// <summary>
+    /// Set by didCompleteRewardedVideo and handed to the callback when the video goes away.
+    /// </summary>
+    private static bool pendingRewardEarned;
+    private static int pendingRewardAmount;
+
+    /// <summary>
+    /// True while the audio is silenced by shouldDisplayRewardedVideo, so whichever event ends the
+    /// video can restore it.
+    /// </summary>
+    private static bool mutedForRewardedVideo;
 
     /// <summary>
     /// Subscribes to all ChartboostSDK events
@@ -104,6 +138,13 @@
 		ChartboostSDK.Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
 		
 		ChartboostSDK.Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
+
+		// With the handlers gone no dismiss or close can reach a pending callback, so it gets what
+		// has been recorded so far instead of never being called.
+		if (pendingRewardCallback != null)
+		{
+			FinishRewardedVideo();
+		}
 	}
 
     void Start()
@@ -192,17 +233,28 @@
 	
 	private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
+        // Cache requests from HasVideoReward and ShowVideoReward also fail here, so only a failure
+        // for the location of a pending show that never appeared ends it. Such a show gets no
+        // dismiss or close, and its callback would otherwise wait forever.
+        if (pendingRewardCallback != null && !isRewardedVideoVisible && location == pendingRewardLocation)
+        {
+            FinishRewardedVideo();
+        }
 	}
 	
 	private void didDismissRewardedVideo(CBLocation location)
 	{
-        // For rewarded videos, only this handler restores the volume lowered in
-        // shouldDisplayRewardedVideo.
+        // Restores the volume lowered in shouldDisplayRewardedVideo before the result is handed
+        // over, so a callback that plays a reward sound is heard.
         AudioListener.volume = 1;
+        FinishRewardedVideo();
 	}
 	
 	private void didCloseRewardedVideo(CBLocation location)
 	{
+        // Close and dismiss can both arrive for one video. Whichever comes first restores the
+        // audio and delivers the result; the second finds no result left to deliver.
+        FinishRewardedVideo();
 	}
 	
 	private void didClickRewardedVideo(CBLocation location)
@@ -215,17 +267,23 @@
 	
 	private bool shouldDisplayRewardedVideo(CBLocation location)
 	{
-        // Silences all audio before the rewarded video and lets it show.
+        // Silences all audio before the rewarded video and lets it show. The flag lets a close
+        // restore it even when no dismiss follows.
         AudioListener.volume = 0;
+        mutedForRewardedVideo = true;
         return true;
 	}
 	
 	private void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
+        // Only recorded here; the callback runs once the video has gone away.
+        pendingRewardEarned = true;
+        pendingRewardAmount = reward;
 	}
 	
 	private void didDisplayRewardedVideo(CBLocation location)
 	{
+        isRewardedVideoVisible = true;
 	}
 	
 	private void didCacheInPlay(CBLocation location)
@@ -284,9 +342,32 @@
     /// </summary>
     public static bool ShowVideoReward(string location)
 	{
-        if (Chartboost.hasRewardedVideo(CBLocation.locationFromName(location)))
-        {
-            Chartboost.showRewardedVideo(CBLocation.locationFromName(location));
+        return ShowVideoReward(location, null);
+    }
+
+    /// <summary>
+    /// Same as ShowVideoReward(location). When it returns true, onFinished is called exactly once
+    /// when the video goes away: with true and the reward amount if the video was watched to the
+    /// end, or with false and 0 if it was skipped, closed early or failed to show. The audio is
+    /// already back on when it runs. When this returns false, onFinished is never called. The
+    /// result comes from the event handlers, so an enabled CustomChartboost must exist.
+    /// </summary>
+    public static bool ShowVideoReward(string location, System.Action<bool, int> onFinished)
+    {
+        CBLocation cbLocation = CBLocation.locationFromName(location);
+        if (Chartboost.hasRewardedVideo(cbLocation))
+        {
+            // A callback still waiting from an earlier show will not hear from the SDK any more;
+            // end it with what it recorded before taking its place.
+            if (pendingRewardCallback != null)
+            {
+                FinishRewardedVideo();
+            }
+            pendingRewardCallback = onFinished;
+            pendingRewardLocation = cbLocation;
+            pendingRewardEarned = false;
+            pendingRewardAmount = 0;
+            Chartboost.showRewardedVideo(cbLocation);
             return true;
         }
         else {
@@ -297,6 +378,35 @@
     }
 
     /// <summary>
+    /// Ends the current rewarded video: restores the audio if shouldDisplayRewardedVideo silenced
+    /// it, clears isRewardedVideoVisible and hands the recorded result to the pending callback, if
+    /// any. The state is cleared before the callback runs, so a second end event delivers nothing
+    /// and the callback may start another rewarded video.
+    /// </summary>
+    private static void FinishRewardedVideo()
+    {
+        if (mutedForRewardedVideo)
+        {
+            mutedForRewardedVideo = false;
+            AudioListener.volume = 1;
+        }
+        isRewardedVideoVisible = false;
+
+        System.Action<bool, int> callback = pendingRewardCallback;
+        bool earned = pendingRewardEarned;
+        int amount = earned ? pendingRewardAmount : 0;
+        pendingRewardCallback = null;
+        pendingRewardLocation = null;
+        pendingRewardEarned = false;
+        pendingRewardAmount = 0;
+
+        if (callback != null)
+        {
+            callback(earned, amount);
+        }
+    }
+
+    /// <summary>
     /// Also has a side effect: a false result queues a cache request, so polling this method keeps
     /// asking the SDK to fetch.
     /// </summary>
